Ending a conversation while the camera is still zooming in makes the view jump to the fully framed shot before it eases back. If the conversation has no actor by then, the view is never eased back at all, so the player can be left with a narrowed field of view.

The camera should leave from whatever is on screen and always arrive at its pre-conversation rotation and field of view, with or without an actor. Clearing the actor or activating the handler again during that return must not strand the camera or lose the saved view. Zoom-in framing and timings stay the same.

The camera is driven by one number. LateUpdate blends rotation and field of view from _startRotation and _startFOV toward a framing computed from the actor, with zoomLevel as the weight. Going in, that is sound: OnSetActor records the view on screen as the start, sets zoomLevel to 0 and tweens it to 1 over two seconds, so the first blended frame matches what the player already sees.

Going out is where it breaks. EndConversation replaces the start values with the originals and sets zoomLevel to 1 outright, whatever it was a moment before. A weight of 1 means the full framing of the actor, so the return always begins from the fully framed shot. That is right only if the zoom-in has finished. When the player leaves earlier, the camera first jumps forward to a shot it has not reached and then pulls back from it.

Numbers make this plain. Say the field of view is 60 at activation and the actor's eyes are 4 units away. The framing formula gives twice the arctangent of 0.25, about 28.1 degrees. Halfway through the zoom-in the eased weight is 0.5 and the screen shows about 44. If the conversation ends there, the present lines set the weight to 1 and the next frames show roughly 28, a jump of about 16 degrees, before widening to 60. What I want is a return that starts at 44, passes 52 at weight 0.5 and ends at 60.

The second fault sits in the condition around the blend. All camera work in LateUpdate is inside the check that _actor is not null. OnSetActor plainly allows a null actor, since it tests for one before it touches the barker, and the base call probably stores that null. If the actor is cleared before the conversation ends, the tween still runs from 1 to 0 but nothing applies it. With the same figures the field of view stays near 28 when the parent is handed back, although _originalFOV holds 60.

The third point is smaller. The comment in EndConversation promises that the camera lands exactly on its activation values, but the tween's completion calls Deactivate, and Deactivate sets mainCamera to null. The callback probably fires before that frame's LateUpdate, so the last weight actually applied is a little above 0 and the promise holds only approximately. I should set the originals explicitly at the end instead of relying on callback order.

The simplest repair would be to leave zoomLevel where it is and tween from there to 0. That works for a first actor, but not after a change of speaker. There the start values are the view at the moment of the change, not the originals, so swapping in the originals at a weight of 0.5 still moves the picture. The return needs its far end fixed to what is really on screen, independent of how the camera got there.

So I record the camera's rotation and field of view in EndConversation, before the start values are replaced, and let the return blend between the originals and that recorded view. zoomLevel still runs from 1 to 0 over one second with the same easing. It is a public field, so keeping its values the same matters in case something else reads it. At weight 1 the blend gives the recorded view, which is the picture already shown, and at 0 it gives the originals.

LateUpdate then needs to know which far end to use, and a private _returning flag says so. With it set, the recorded view is the target and no actor is required. Otherwise the live framing is the target and an actor is still required, as now. The position rule does not change: with an actor present the camera is put at the initiator's eyes, and without one it stays where it is. I split focal point, framing field of view and blending into small helpers, because both directions now share the blend and the old block mixes all three with an unused lerp variable.

The recorded target also means that the return no longer tracks a moving actor. I think that is the better behaviour, since the camera is leaving that actor and a walking character should not drag the view on its way home. For an actor who stands still after a completed zoom-in, the recorded view equals the framing, so the return looks as it does today.

The flag has to be cleared properly. A new actor during the return takes the camera back: OnSetActor captures the current view, drops the flag and zooms in, and the originals stay untouched for the next ending. A null actor during the return is different. Today it kills the tween whose completion calls Deactivate, which strands the camera partway. I make OnSetActor stop after the base call in that case, so the return keeps running and finishes.

Activating again during the return is the other way to lose the saved view. The activation lines would store a half-returned field of view as the original, and the camera's current parent, which is this handler's own transform, as the previous parent. When _returning is set I therefore kill the pending tween and keep the saved parent and originals. Whether the base class really permits that second activation still has to be checked, but the branch costs little. Both paths then take the current view as the start, so LateUpdate cannot blend from stale values before an actor is set.

Two boundaries deserve care. EndConversation does not touch mainCamera today, so reading the view there must not add a new failure when no camera is held, and I set the flag only if there is one. I also leave a direct call to Deactivate alone: it hands the camera over without restoring rotation or field of view. CutsceneNode and CutsceneTransition both test for this handler type, and a cutscene may well want to take over the current view. Forcing the originals there would be a separate decision.

A test should pin the first frame after EndConversation at several points of the zoom-in: rotation and field of view should match the previous frame within a small tolerance. It should also check that after the return the two values equal those at activation, once with an actor, once with the actor cleared beforehand and once with it cleared midway. The 60 and 4 unit case gives handy figures of about 44, 52 and 60.

Two sequence tests complete it. Setting another actor during the return should zoom in from the current view and still come back to the first originals. Activating again during the return should leave the saved parent as the one from before the conversation, not the handler's transform. The completed zoom-in should also keep the same framing as before, since the arctangent formula and the two-second tween are unchanged.

@@ -3,9 +3,10 @@
  * the camera to the handler and saves its original FOV and rotation. OnSetActor tweens zoomLevel
  * from 0 to 1 over 2 s. Each LateUpdate sets the camera at the initiator's eyes and blends
  * rotation and FOV from the saved start values toward framing the actor, using zoomLevel.
- * EndConversation swaps the start values for the originals and tweens back to 0 over 1 s, then
- * Deactivate restores the camera's parent. While a topic is loaded, any rigidbody the player is
- * holding is hidden.
+ * EndConversation records the view on screen, swaps the start values for the originals and tweens
+ * back to 0 over 1 s, blending from the recorded view whether or not an actor is still set. Then
+ * the originals are applied exactly and Deactivate restores the camera's parent. While a topic is
+ * loaded, any rigidbody the player is holding is hidden.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,9 +24,20 @@
 	protected float _originalFOV;
 	/// <summary>
 	/// _original* values come from activation and are the final return target; _start* values are
-	/// where the current blend begins.
+	/// the view at zoomLevel 0: where a zoom-in begins, or the originals during the return.
 	/// </summary>
 	protected float _startFOV;
+	/// <summary>
+	/// _return* values are the view on screen when the conversation ended. They take the place of
+	/// the actor's framing at zoomLevel 1 during the return.
+	/// </summary>
+	private Quaternion _returnRotation;
+	private float _returnFOV;
+	/// <summary>
+	/// True from EndConversation until the camera is handed back, or until a new actor or a new
+	/// activation takes it over.
+	/// </summary>
+	private bool _returning;
 	
 	private Camera mainCamera;
 	protected bool _playedCameraZoom;
@@ -63,11 +75,24 @@
 		_playedCameraZoom = false;
 		
 		mainCamera = Globals.GetInstance().GetMainCamera().GetComponent<Camera>();
-		_previousCameraParent = Globals.GetInstance().GetMainCamera().transform.parent;
-		mainCamera.transform.parent = transform;
-		
-		_originalFOV = mainCamera.fieldOfView;
-		_originalRotation = mainCamera.transform.rotation;
+
+		if(_returning)
+		{
+			// Activated again before the last return finished. The camera is still parented here
+			// and partway through its blend, so the saved parent and originals are kept.
+			HOTween.Kill(this);
+			_returning = false;
+		}
+		else
+		{
+			_previousCameraParent = Globals.GetInstance().GetMainCamera().transform.parent;
+			mainCamera.transform.parent = transform;
+
+			_originalFOV = mainCamera.fieldOfView;
+			_originalRotation = mainCamera.transform.rotation;
+		}
+
+		CaptureStartView();
 	}
 	
 	// Overridden from MenuBasedTopicHandler
@@ -88,11 +113,19 @@
 
 		base.OnSetActor(actor);
 
+		// Clearing the actor during the return must not stop it, as its tween ends in Deactivate.
+		if(_returning && actor == null)
+		{
+			return;
+		}
+
+		// A new actor takes the camera back from a return that is under way.
+		_returning = false;
+
 		zoomLevel = 0f;
 		// Captured on each actor change, so a switch of speaker blends from the current view
 		// rather than snapping.
-		_startFOV = mainCamera.fieldOfView;
-		_startRotation = mainCamera.transform.rotation;
+		CaptureStartView();
 
 		// Killing first stops an earlier zoom tween from fighting the new one over zoomLevel.
 		HOTween.Kill(this);
@@ -137,8 +170,17 @@
 			speakerName.text = string.Empty;
 		}
 
-		// With both start values reset to the originals, the 1-to-0 tween ends with the camera
-		// exactly on its activation FOV and rotation.
+		// The zoom-in may be unfinished, so the return leaves from the view on screen and not from
+		// the full framing of the actor.
+		_returning = mainCamera != null;
+		if(_returning)
+		{
+			_returnFOV = mainCamera.fieldOfView;
+			_returnRotation = mainCamera.transform.rotation;
+		}
+
+		// With both start values reset to the originals, the 1-to-0 tween leads back to the
+		// activation FOV and rotation.
 		_startFOV = _originalFOV;
 		_startRotation = _originalRotation;
 		
@@ -148,7 +190,21 @@
 			new TweenParms()
 			.Prop("zoomLevel", 0f)
 			.Ease(EaseType.EaseInOutQuad)
-			.OnComplete(Deactivate));
+			.OnComplete(FinishReturn));
+	}
+
+	// Called when the return tween completes.
+	private void FinishReturn()
+	{
+		if(_returning)
+		{
+			// Deactivate lets go of the camera, so the last step is applied here and does not
+			// wait for another LateUpdate.
+			mainCamera.transform.rotation = _originalRotation;
+			mainCamera.fieldOfView = _originalFOV;
+		}
+
+		Deactivate();
 	}
 
 	// Overridden from BaseConversationHandler
@@ -161,6 +217,7 @@
 
 		mainCamera.transform.parent = _previousCameraParent;
 		Globals.GetInstance().GetMainCamera().CheckParentChange ();
+		_returning = false;
 		// Cleared so the next conversation fetches the camera again in Activate.
 		mainCamera = null;
 	}
@@ -185,38 +242,55 @@
 			speakerName.text = string.Empty;
 		}
 		
-		if(_actor != null)
-		{
-			float fov = 0f;
-			float lerp = 1f;
-
-			Vector3 focalPoint = (_actor as MonoBehaviour).transform.position;
-
-			if(_initiator != null)
-			{
-				// The camera sits at the initiator's eyes every frame, so only rotation and FOV
-				// are blended.
-				mainCamera.transform.position = _initiator.eyes.transform.position;
-			}
-
-			if(_actor is BaseCharacter)
-			{
-				// Characters are framed at their eyes; other actors are framed at their transform
-				// position.
-				focalPoint = (_actor as BaseCharacter).eyes.transform.position;
-			}
-			
-			float distance = (mainCamera.transform.position - focalPoint).magnitude;
-			// FOV = 2·atan(1/d) in degrees, which keeps about one unit above and below the focal
-			// point in view. At d = 1 this gives 90°; at d = 2, atan(0.5) ≈ 26.6°, so about 53°.
-			fov = Mathf.Rad2Deg * Mathf.Atan(1/distance)*2;
-
-			// Lerp rotation
-			mainCamera.transform.rotation = Quaternion.Lerp(_startRotation, Quaternion.LookRotation(focalPoint - mainCamera.transform.position), zoomLevel);
-
-			// Change FOV
-			mainCamera.fieldOfView = Mathf.Lerp(_startFOV, fov, zoomLevel);
-		}
+		if(_actor != null && _initiator != null)
+		{
+			// The camera sits at the initiator's eyes every frame, so only rotation and FOV
+			// are blended.
+			mainCamera.transform.position = _initiator.eyes.transform.position;
+		}
+
+		if(_returning)
+		{
+			// The return needs no actor: both ends of the blend are saved views.
+			ApplyBlend(_returnRotation, _returnFOV);
+		}
+		else if(_actor != null)
+		{
+			Vector3 toFocalPoint = GetFocalPoint() - mainCamera.transform.position;
+			ApplyBlend(Quaternion.LookRotation(toFocalPoint), GetFramingFOV(toFocalPoint.magnitude));
+		}
+	}
+
+	// Makes the view on screen the one that zoomLevel 0 stands for.
+	private void CaptureStartView()
+	{
+		_startFOV = mainCamera.fieldOfView;
+		_startRotation = mainCamera.transform.rotation;
+	}
+
+	// Characters are framed at their eyes; other actors are framed at their transform position.
+	private Vector3 GetFocalPoint()
+	{
+		if(_actor is BaseCharacter)
+		{
+			return (_actor as BaseCharacter).eyes.transform.position;
+		}
+
+		return (_actor as MonoBehaviour).transform.position;
+	}
+
+	// FOV = 2·atan(1/d) in degrees, which keeps about one unit above and below the focal point in
+	// view. At d = 1 this gives 90°; at d = 2, atan(0.5) ≈ 26.6°, so about 53°.
+	private float GetFramingFOV(float distance)
+	{
+		return Mathf.Rad2Deg * Mathf.Atan(1/distance)*2;
+	}
+
+	// Shows the start view at zoomLevel 0 and the given view at zoomLevel 1.
+	private void ApplyBlend(Quaternion rotation, float fov)
+	{
+		mainCamera.transform.rotation = Quaternion.Lerp(_startRotation, rotation, zoomLevel);
+		mainCamera.fieldOfView = Mathf.Lerp(_startFOV, fov, zoomLevel);
 	}
 	
 	public override bool Think()
